When movement supervision gives up on a looping walk it rests for a while, but the owner of the walk cannot ask whether that rest is running or how long it still lasts. Make both readable at any moment, without changing how supervision behaves, so callers can time their next attempt.

The end of a rest lives in the private restUntil, and the only code here that consults it is the early return in Observe. While now is below restUntil, Observe hands back the verdict and does nothing more. The public surface beside it offers Loops, Windows, NewTargets and LastKind, none of which tells a caller that supervision is paused or for how long. A caller would have to remember when the rest began and repeat the timing itself, which drifts as soon as the rule changes here.

I want two small queries that take the caller's clock: IsResting for the yes or no, and RestRemaining for the seconds left. A stored flag would be worse, because it only changes when Observe runs and would go stale between samples. Putting the figure on the verdict is another route, but that type is not declared beside this logic, and a caller would still need a fresh sample to learn it. Observe should ask IsResting too, so that there is one definition of an active rest.

With restUntil at 105, a walking sample that reaches this check at 103 returns early today and gives no figure; afterwards it still returns early, while IsResting(103) is true and RestRemaining(103) is 2. At 105 the comparison is strict, so Observe still ends the rest and sets Level to 0, and the queries give false and 0. With restUntil at its idle value of -1 they also give false and 0, and a NaN clock fails the comparison and does the same.

The queries must not mutate anything: expiry and clearing Level stay with Observe, so Level can still read high just after the time is up, until the next walking sample. A rest can also be cancelled early when walking resumes after a long stop, so the remaining time is an upper bound, and the comments should say both. The program keeps one supervisor for movement and another for tasks, and each answers for its own rest. A test should pin the value partway through a rest, the exact expiry instant, the idle case, and that asking repeatedly leaves Level alone.

@@ -60,6 +60,24 @@
     public int NewTargets { get; private set; }
     public LoopKind LastKind { get; private set; }
 
+    /// <summary>
+    /// True while the rest that follows MaxLevel is running. Asking changes nothing: Level is only
+    /// cleared by the first walking sample at or after the end of the rest.
+    /// </summary>
+    public bool IsResting(float now)
+    {
+        return restUntil >= 0f && now < restUntil;
+    }
+
+    /// <summary>
+    /// Seconds left of the current rest, or 0 when there is none. This is an upper bound, because
+    /// a reset, or walking resumed after a stop longer than ProgressReset, ends the rest early.
+    /// </summary>
+    public float RestRemaining(float now)
+    {
+        return IsResting(now) ? restUntil - now : 0f;
+    }
+
     public void Reset()
     {
         ResetWalk();
@@ -129,7 +147,7 @@
         // restUntil ends the rest and clears Level.
         if (restUntil >= 0f)
         {
-            if (now < restUntil)
+            if (IsResting(now))
                 return v;
             restUntil = -1f;
             Level = 0;
